The three UI builders in the debug module base class (button, label and slider) each repeat the same steps by hand. Each one creates a GameObject, parents it, adds an Image or a text component, sets its color or font size, and then looks up the RectTransform to size it. The slider alone does this for five objects. The duplication makes the helpers long and easy to get subtly wrong when a new builder is added. The builders should share that scaffolding while producing exactly the same hierarchy, names, sizes, colors, ordering and listener behavior as today.

The base class gives every debug tab three protected builders. CreateButton makes an object named from the text plus "_Button", adds a Button and then an Image tinted dark grey, and adds a child "Text" with a centred TextMeshProUGUI at font size 14. It sizes the button to 150 by 30 and stretches the text rect over it. CreateLabel makes a "_Label" object with white text at size 12, sized 200 by 20. CreateSlider builds a "Slider" root with a background, a "Fill Area" holding a "Fill" image, and a "Handle Slide Area" holding a "Handle" image. It wires fillRect, handleRect and targetGraphic, sizes the root to 200 by 20, and optionally attaches a value-changed callback.

Almost every statement in these methods belongs to one of a few patterns. The first is `new GameObject(name)` followed immediately by `transform.SetParent(parent)`, which happens nine times. The second is `AddComponent<Image>()` followed by setting `color`, which happens four times. The third is adding a TextMeshProUGUI and setting `text` and `fontSize`, which happens twice. The fourth is `GetComponent<RectTransform>()` followed by assigning `sizeDelta`, which happens three times. The slider also fetches the fill and handle RectTransforms with GetComponent, even though it already holds the Image components, and Graphic exposes those transforms directly through its rectTransform property. Finally, both listener hookups wrap the caller's delegate in a lambda that does nothing but invoke it.

The cost of this is that each builder is two or three times longer than its intent. A subclass author who copies one of them to build a dropdown or toggle would copy the boilerplate too, and with it the chance of forgetting a SetParent or a color. The fix belongs here because these builders are this class's own job. Subclasses such as the performance, mission and multiplayer modules lean on them rather than building UI themselves.

My plan is to introduce a few small private helpers next to the builders. CreateChild creates and parents a named object. AddImage adds a tinted Image to an existing object. CreateImage combines the two for leaf images. AddText adds a TextMeshProUGUI with text and font size. SetSize assigns sizeDelta through the object's RectTransform. The three builders then call these helpers. I am keeping the helpers private rather than protected. Exposing them would widen the API every subclass sees, and it could collide with names a subclass already uses. The task is to simplify the builders, not to publish new building blocks.

Order matters more than it looks, and I have to preserve it exactly. In CreateButton the Button is added before the Image, and the text child is created after the Image. The existing doc comment explains that the Image is what gives the button object its RectTransform, so the later size lookup succeeds. To keep that true, AddImage takes an existing GameObject instead of creating one. The button can then still add Button first and Image second on the same object. For the slider, the objects are still created in the same sequence: background, fill area, fill, handle area, handle. Each image is still added right after its object is parented. The value is still set after minValue and maxValue, so the clamping comment stays accurate.

There is one subtle detail. "Fill Area" and "Handle Slide Area" never receive an Image, so in the present code they stay as plain-Transform objects. The new code creates them with CreateChild alone, which adds no component, so they remain exactly as they are. I deliberately do not route them through CreateImage, since that would give them a RectTransform and a visible graphic they do not have today.

For the fill and handle rects I replace `fill.GetComponent<RectTransform>()` with `_fill.rectTransform`, and do the same for the handle. Image is a Graphic, and Graphic.rectTransform returns the RectTransform on the same object. So slider.fillRect and slider.handleRect receive the same instances as before, and the two temporary locals disappear.

For the listeners, `btn.onClick.AddListener(() => action())` becomes `btn.onClick.AddListener(action.Invoke)`. Likewise, `slider.onValueChanged.AddListener((value) => onValueChanged(value))` becomes `slider.onValueChanged.AddListener(onValueChanged.Invoke)`. The method group converts to UnityAction and UnityAction<float> without any new import. Both forms invoke the caller's delegate once per click or value change, with the same argument. The null checks stay in place, so a null action or callback still leaves the component with no listener. That keeps the existing comment about null callbacks correct.

The doc comment on CreateButton currently says that GetComponent<RectTransform> "below" finds the transform. After this change the lookup happens inside SetSize, so I will rewrite that sentence to say the button's RectTransform can be sized. The part about Image creating the RectTransform stays, and so does the note that a null action leaves no listener. The new helpers get short comments. The one on AddImage records the same RectTransform fact, because that is where the behavior now lives.

AddText takes fontSize as a float, matching TextMeshProUGUI.fontSize, and the calls pass 14 and 12, which convert implicitly. It sets text before fontSize, the same order the builders use today. The label still sets color to white after that. The button text still gets only its alignment set, and its color is left at the component default as it is now. I am not folding alignment or color into AddText, because only one caller sets each and a parameter for them would be noise.

To check equivalence, take CreateButton(panelTransform, "Reset", null). Today it yields a GameObject "Reset_Button" under panelTransform, with a Button and an Image coloured (0.2, 0.2, 0.2, 1) and a sizeDelta of (150, 30). Its child "Text" carries a TextMeshProUGUI reading "Reset" at size 14, centred, with anchors 0 to 1 and zero size and position, and there is no onClick listener. After the change, CreateChild produces the same name and parent, AddImage sets the same color after the Button, and AddText sets "Reset" and 14. SetSize assigns (150, 30), the stretch lines are untouched, and the null check still skips the listener. The result is identical.

Now take CreateSlider(parent, 0, 10, 5, cb). Today the root "Slider" has range 0 to 10 and value 5. It has children "Background" coloured (0.1, 0.1, 0.1, 1), "Fill Area" containing "Fill" coloured (0.3, 0.6, 1, 1), and "Handle Slide Area" containing a white "Handle". targetGraphic is the handle image, fillRect and handleRect are the fill and handle transforms, the size is (200, 20), and moving the slider to 7 calls cb(7). The new code builds the same names in the same order with the same colors. It assigns targetGraphic to the same Image and the rects to the same RectTransforms via rectTransform, sets the same size, and calls cb(7) through Invoke.

No other part of the class changes. Initialize, OnTabChanged, Update and the hooks are untouched. The protected signatures of CreateButton, CreateLabel and CreateSlider stay the same, so subclasses that call them keep compiling and get the same objects back. The panel UI that reads moduleName and contentPanel is unaffected, since those fields are not touched.

A play-mode test should call each builder under a fresh Canvas and pin down the resulting hierarchy. It should check the child names and their order and the component set on each object, in particular that "Fill Area" and "Handle Slide Area" have no Image. It should also check the colors, font sizes, sizeDelta values, and that fillRect, handleRect and targetGraphic point at the expected children. Further cases should confirm that a null action or callback registers no listener, and that a non-null callback receives the exact value set on the slider. A slider created with currentValue 5 and range 0 to 10 should read back 5.

@@ -117,31 +117,64 @@
         }
 
         /// <summary>
+        /// Creates an empty GameObject with the given name under parent. The object keeps a plain
+        /// Transform until a UI component that requires a RectTransform is added to it.
+        /// </summary>
+        private GameObject CreateChild(Transform parent, string name)
+        {
+            GameObject obj = new GameObject(name);
+            obj.transform.SetParent(parent);
+            return obj;
+        }
+
+        /// <summary>
+        /// Adds an Image of the given color to obj. Image requires a RectTransform, so this also
+        /// turns a bare object's Transform into one.
+        /// </summary>
+        private Image AddImage(GameObject obj, Color color)
+        {
+            var image = obj.AddComponent<Image>();
+            image.color = color;
+            return image;
+        }
+
+        private Image CreateImage(Transform parent, string name, Color color)
+        {
+            return AddImage(CreateChild(parent, name), color);
+        }
+
+        private TextMeshProUGUI AddText(GameObject obj, string text, float fontSize)
+        {
+            var textComp = obj.AddComponent<TextMeshProUGUI>();
+            textComp.text = text;
+            textComp.fontSize = fontSize;
+            return textComp;
+        }
+
+        private void SetSize(GameObject obj, float width, float height)
+        {
+            var rect = obj.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(width, height);
+        }
+
+        /// <summary>
         /// Adding Image turns the new object's Transform into a RectTransform, since Image requires
-        /// one. That is why GetComponent&lt;RectTransform&gt; below finds it. A null action leaves
-        /// the button with no listener.
+        /// one. That is why the button's RectTransform can be sized. A null action leaves the
+        /// button with no listener.
         /// </summary>
         protected Button CreateButton(Transform parent, string text, System.Action action)
         {
-            GameObject btnObj = new GameObject(text + "_Button");
-            btnObj.transform.SetParent(parent);
+            GameObject btnObj = CreateChild(parent, text + "_Button");
 
             var btn = btnObj.AddComponent<Button>();
-            var image = btnObj.AddComponent<Image>();
-
-            image.color = new Color(0.2f, 0.2f, 0.2f, 1f);
-
-            GameObject textObj = new GameObject("Text");
-            textObj.transform.SetParent(btnObj.transform);
-
-            var text_comp = textObj.AddComponent<TextMeshProUGUI>();
-
-            text_comp.text = text;
-            text_comp.fontSize = 14;
+            AddImage(btnObj, new Color(0.2f, 0.2f, 0.2f, 1f));
+
+            GameObject textObj = CreateChild(btnObj.transform, "Text");
+
+            var text_comp = AddText(textObj, text, 14);
             text_comp.alignment = TextAlignmentOptions.Center;
 
-            var rect = btnObj.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(150, 30);
+            SetSize(btnObj, 150, 30);
 
             var textRect = textObj.GetComponent<RectTransform>();
             // Anchors of 0 to 1 with a zero sizeDelta and position stretch the text to exactly
@@ -152,7 +185,7 @@
             textRect.anchoredPosition = Vector2.zero;
 
             if (action != null)
-                btn.onClick.AddListener(() => action());
+                btn.onClick.AddListener(action.Invoke);
 
             return btn;
         }
@@ -163,24 +196,19 @@
         /// </summary>
         protected TextMeshProUGUI CreateLabel(Transform parent, string text)
         {
-            GameObject labelObj = new GameObject(text + "_Label");
-            labelObj.transform.SetParent(parent);
-
-            var label = labelObj.AddComponent<TextMeshProUGUI>();
-            label.text = text;
-            label.fontSize = 12;
+            GameObject labelObj = CreateChild(parent, text + "_Label");
+
+            var label = AddText(labelObj, text, 12);
             label.color = Color.white;
 
-            var rect = labelObj.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(200, 20);
+            SetSize(labelObj, 200, 20);
 
             return label;
         }
 
         protected Slider CreateSlider(Transform parent, float minValue, float maxValue, float currentValue, System.Action<float> onValueChanged)
         {
-            GameObject sliderObj = new GameObject("Slider");
-            sliderObj.transform.SetParent(parent);
+            GameObject sliderObj = CreateChild(parent, "Slider");
 
             var slider = sliderObj.AddComponent<Slider>();
 
@@ -192,50 +220,29 @@
             slider.value = currentValue;
 
             // Background
-            GameObject background = new GameObject("Background");
-            background.transform.SetParent(sliderObj.transform);
-
-            var _background = background.AddComponent<Image>();
-
-            _background.color = new Color(0.1f, 0.1f, 0.1f, 1f);
-
-            // Fill Area
-            GameObject fillArea = new GameObject("Fill Area");
-            fillArea.transform.SetParent(sliderObj.transform);
-
-            GameObject fill = new GameObject("Fill");
-            fill.transform.SetParent(fillArea.transform);
-
-            var _fill = fill.AddComponent<Image>();
-            _fill.color = new Color(0.3f, 0.6f, 1f, 1f);
-
-            // Handle Slide Area
-            GameObject handleArea = new GameObject("Handle Slide Area");
-            handleArea.transform.SetParent(sliderObj.transform);
-
-            GameObject handle = new GameObject("Handle");
-            handle.transform.SetParent(handleArea.transform);
-
-            var _handle = handle.AddComponent<Image>();
-            _handle.color = Color.white;
+            CreateImage(sliderObj.transform, "Background", new Color(0.1f, 0.1f, 0.1f, 1f));
+
+            // Fill Area (a plain container without an Image)
+            GameObject fillArea = CreateChild(sliderObj.transform, "Fill Area");
+            var _fill = CreateImage(fillArea.transform, "Fill", new Color(0.3f, 0.6f, 1f, 1f));
+
+            // Handle Slide Area (a plain container without an Image)
+            GameObject handleArea = CreateChild(sliderObj.transform, "Handle Slide Area");
+            var _handle = CreateImage(handleArea.transform, "Handle", Color.white);
 
             // The handle image is the target graphic, so the slider's color transitions tint the
             // handle and not the background.
             slider.targetGraphic = _handle;
 
-            var fillRect = fill.GetComponent<RectTransform>();
-            slider.fillRect = fillRect;
-
-            var handleRect = handle.GetComponent<RectTransform>();
-            slider.handleRect = handleRect;
-
-            var rect = sliderObj.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(200, 20);
+            slider.fillRect = _fill.rectTransform;
+            slider.handleRect = _handle.rectTransform;
+
+            SetSize(sliderObj, 200, 20);
 
             // A null callback leaves the slider with no listener; otherwise the callback receives
             // each new value.
             if (onValueChanged != null)
-                slider.onValueChanged.AddListener((value) => onValueChanged(value));
+                slider.onValueChanged.AddListener(onValueChanged.Invoke);
 
             return slider;
         }
